Every press counts as a tap on the interactive character the moment it goes down. A finger that drags across the screen, rests on it, or starts a two-finger pinch still hits whatever lies under its first contact point. A miss still forces the camera to refocus. A press should only count as a tap if it is released quickly and near where it started, and the hit should use the release point. Longer or moving presses, and multi-finger contact, should do nothing. The time and distance limits should be adjustable per scene.

Today Update asks GetInput for a position and a flag. GetInput returns the first touch whose phase is TouchPhase.Began, or the mouse position on the frame Input.GetMouseButtonDown(0) fires. Update then raycasts from Camera.main. If something is hit, it sends "OnHit". If nothing is hit, it switches the camera to FOCUS_MODE_TRIGGERAUTO. So every finger landing is a tap, whatever the finger does afterwards. The class already declares startPosition and startTime, but nothing reads or writes them. They look like a half-started attempt at exactly the tap recognition that is missing.

The practical cost is clear from the two outcomes. A drag that starts on the character makes it react, though the user meant to pan or swipe. A drag that starts on empty space kicks off a one-shot autofocus, which disturbs the image. A second finger landing for a pinch is itself a Began touch, so it counts as another tap.

I want a real tap. The press starts tracking when it goes down. It counts only if it ends within a time limit and within a distance limit of where it started. I will make the limits public fields, maxTapDuration at 0.5 seconds and maxTapDistance at 20 pixels. Scenes can then tune them in the inspector. The camera gets this component through AddComponent with only mImageTarget set, so the defaults have to be sensible. Those two values are common tap thresholds.

An easier-looking option would keep reacting on Began and try to undo the effect if the finger moves. That is impossible: OnHit has already been sent and the focus already triggered. So recognition must finish at release. As a result, the hit and the refocus now happen when the finger lifts, not when it lands. Callers will notice this, and it is the point. The raycast should use the release position. That is where the finger finally was, and it is within maxTapDistance of the start anyway.

For the state I reuse startPosition and startTime, and add a tracking flag and the fingerId of the tracked touch. Four small helpers keep GetInput readable. BeginTap records the start. IsTap checks both limits against a position. EndTap checks and then stops tracking. CancelTap forgets the press. I time with Time.realtimeSinceStartup rather than Time.time. Time.time stops when timeScale is zero, so a paused scene would let any press pass the time limit.

On the touch branch, more than one touch on screen cancels tracking and reports nothing, because a multi-finger contact is never a tap. With at most one touch left, the loop handles three cases. A Began touch starts tracking and remembers its fingerId. The tracked finger reaching Ended reports a tap if IsTap still holds. The tracked finger being Canceled, or breaking either limit while still down, drops the press at once. Checking during Moved and Stationary means a press that drags away and comes back is still rejected, since it was already cancelled. When a pinch ends with one finger lifted, the remaining finger is no longer Began and tracking is off. That leftover finger therefore cannot produce a tap. The mouse branch mirrors this. Button down starts tracking, button up ends it, and while the button is held a broken limit cancels it.

One edge case is the app being paused mid-press, for example by a call or by switching away. The touch may never report Ended or Canceled, and tracking would hang on a stale fingerId and start time. An OnApplicationPause handler that calls CancelTap covers this. A stale startTime would make IsTap fail anyway, but clearing state explicitly is safer.

Two examples show the difference. Take a touch that begins at (100, 200) and is released at (105, 204) 0.2 seconds later. Today the raycast runs at (100, 200) on the first frame. Under the new rules nothing happens on that frame. At release the distance is about 6.4 pixels and the duration 0.2 seconds, both within limits, so the raycast runs at (105, 204). Now take a touch that begins at (100, 200) and moves to (180, 200). Today it is already a hit or a refocus at (100, 200). Under the new rules the distance of 80 exceeds 20 on the first Moved frame, so the press is cancelled. No OnHit is sent and the camera focus stays as it is.

A few other things have to be set right. The header comment says each new touch or click is raycast, and that is no longer true. The GetInput summary says it follows the same rules as CameraImageAccess.GetInput, counting touches that began this frame. That also stops being true, and the summary should describe the new rules instead. I will also note in Update that pos is the release point. The platform split stays as it is, including the Windows editor using touches only. The Escape handling, the focus calls, AdjustFocus and TakeScreenShot are untouched.

A test, probably a play-mode test with simulated input, should pin down these cases. A quick press with little movement fires exactly once, at release. A press held longer than maxTapDuration never fires. A press that moves beyond maxTapDistance and comes back never fires. A second finger cancels a tracked press. A miss under a valid tap still triggers the one-shot autofocus, while a cancelled drag does not.

@@ -1,6 +1,8 @@
 /*
- * Turns taps into hits on scene objects for the interactive character. Each new touch or click is
- * raycast from the main camera, and the object that was hit gets an "OnHit" message, which
+ * Turns taps into hits on scene objects for the interactive character. A press counts as a tap only
+ * if it is released quickly and close to where it started; drags, long presses and multi-finger
+ * contact are ignored. Each tap is raycast from the main camera at the point where it was released,
+ * and the object that was hit gets an "OnHit" message, which
  * IntHitTarget passes to IntAnimator. Taps that hit nothing force a one-shot camera autofocus, and
  * the Android back key goes to IntImageTarget.SendEscape.
  */
@@ -10,9 +12,21 @@
 public class IntGesture : MonoBehaviour
 {
     public IntImageTarget mImageTarget;
+    // A press counts as a tap only if it is released within this many seconds...
+    public float maxTapDuration = 0.5f;
+    // ...and never moves more than this many pixels from where it started.
+    public float maxTapDistance = 20.0f;
     private Vector3 startPosition;
     private float startTime = 0;
+    private bool tracking = false;
+    private int trackedFingerId = -1;
 
+
+    // A press that was down when the app was paused may never report its end; forget it.
+    void OnApplicationPause(bool paused)
+    {
+        CancelTap();
+    }
 
     // Use this for initialization
     void Start()
@@ -32,6 +46,7 @@
 
         bool hitHappened = false;
         
+        // pos is where the tap was released.
         Vector3 pos = GetInput(out hit);
 
         // Read only when hitHappened is true.
@@ -59,8 +74,10 @@
 
 
     /// <summary>
-    /// Same input rules as CameraImageAccess.GetInput: on touch platforms and the Windows editor
-    /// only touches that began this frame count.
+    /// Reports a tap: a press released within maxTapDuration seconds that never moved more than
+    /// maxTapDistance pixels from its start. On touch platforms and the Windows editor only touches
+    /// count, and a second finger cancels the press; elsewhere the left mouse button is used.
+    /// The position returned is where the press was released.
     /// </summary>
     private Vector3 GetInput(out bool action)
     {
@@ -68,21 +85,80 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer
             || Application.platform == RuntimePlatform.WindowsEditor)
         {
+            if (Input.touchCount > 1)
+            {
+                // More than one finger is a pinch or similar, never a tap.
+                CancelTap();
+                return Vector3.zero;
+            }
             for (int ii = 0; ii < Input.touchCount; ++ii)
             {
-                if (Input.GetTouch(ii).phase.Equals(TouchPhase.Began))
+                Touch touch = Input.GetTouch(ii);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    action = true;
-                    return Input.GetTouch(ii).position;
+                    BeginTap(touch.position);
+                    trackedFingerId = touch.fingerId;
+                }
+                else if (tracking && touch.fingerId == trackedFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        action = EndTap(touch.position);
+                        if (action)
+                            return touch.position;
+                    }
+                    else if (touch.phase == TouchPhase.Canceled || !IsTap(touch.position))
+                    {
+                        CancelTap();
+                    }
                 }
             }
         }
-        else if (Input.GetMouseButtonDown(0))
+        else
         {
-            action = true;
-            return Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginTap(Input.mousePosition);
+            }
+            else if (tracking && Input.GetMouseButtonUp(0))
+            {
+                action = EndTap(Input.mousePosition);
+                if (action)
+                    return Input.mousePosition;
+            }
+            else if (tracking && Input.GetMouseButton(0) && !IsTap(Input.mousePosition))
+            {
+                CancelTap();
+            }
         }
         return Vector3.zero;
+    }
+
+    private void BeginTap(Vector3 position)
+    {
+        tracking = true;
+        startPosition = position;
+        startTime = Time.realtimeSinceStartup;
+    }
+
+    // True if the tracked press, released at position, is a tap. Always stops tracking.
+    private bool EndTap(Vector3 position)
+    {
+        bool tap = tracking && IsTap(position);
+        CancelTap();
+        return tap;
+    }
+
+    private bool IsTap(Vector3 position)
+    {
+        return Time.realtimeSinceStartup - startTime <= maxTapDuration
+            && Vector3.Distance(startPosition, position) <= maxTapDistance;
+    }
+
+    private void CancelTap()
+    {
+        tracking = false;
+        trackedFingerId = -1;
     }
 
     public void AdjustFocus(string str)
